The promotion tests repeat the same setup and parsing steps in several places. The round points are dug out of each popup's first element hint by hand in two tests. The attribute test builds a hero, sets its unspent points, promotes it and checks every attribute twice in slightly different ways. This makes the tests harder to read and easy to let drift apart. Reading the queued round points and checking a promoted hero's attributes should each be written once. Every existing check must stay at least as strict, and the first attribute case should also pin the total.

Two tests read the round points the same way. The first test builds its list of actual strings from `popups.Select(p => p.InquiryElements[0].Hint.Split(' ')[0])`. The kill-threshold theory takes `MBInformationManager.Inquiries.Peek().InquiryElements[0].Hint.Split(' ')[0]`. Both encode the same convention: the file header says a round's points are the first word of the first element's hint in the queued popups. If that convention changes, both copies need the same fix, and nothing ties them together.

The attribute test has the larger copy. It creates a hero, sets `HeroDeveloper.UnspentAttributePoints`, calls `SkillManager.AssignSkillsToHero(hero, Troop(4), 0)` and asserts on every attribute. It does this once for 12 points, then again inside the loop for 14 points. The two copies have already drifted. The 12-point case uses `Assert.Equal(2, ...)` and never checks the sum. The 14-point case uses `Assert.InRange` per attribute and also bounds the sum.

For the points, I want one helper that returns every queued popup's points in queue order as a string array. It reads from `MBInformationManager.Inquiries` directly, so it never has to name the popup type. The first test can then compare `{ "+179", "+89", "+59" }` against it, which still pins both the values and the count of three popups. The theory can take element zero of the same array. `Peek` returns the item that enumeration yields first, whether the collection is a queue or a stack, so `QueuedRoundPoints()[0]` is exactly what `Peek()` gave. With no popup queued, both forms throw, so a missing popup still fails the test. For the cavalry case with 8 kills, both forms give "+188". For the opening test, both give the three strings above.

I considered a helper over a single `InquiryElement` that returns the first word of its hint. The call sites would still have to reach through `InquiryElements[0]`, so that only removes half the duplication. Reading the whole queue in one place is the cleaner cut.

For the attributes, I want one instance method that promotes a fresh hero with a given number of unspent points and checks two things: every attribute lies in low..high, and the sum lies in lowSum..highSum. It must be an instance method because `NewHero` and `Troop` come from `GameTest`, and they may well be instance members. I also avoid naming the hero's type, so the file needs no new import. The 12-point case becomes bounds 2..2 per attribute and a sum of 12..12. `InRange(x, 2, 2)` is the same check as `Equal(2, x)`, and six attributes at exactly 2 force a sum of 12, so the added sum check only spells out what was already implied. The 14-point loop calls the same method with 2..3 and 12..14, which are exactly its current bounds.

The comments stay with the calls they explain. The 12-point comment about six attributes each getting exactly 2, and the 14-point comment about the spare points, both remain true. I add short comments on the two helpers saying what they read and check. The header comment about where round points come from also still holds.

Some duplication stays. `Skills.All.Sum(hero.GetSkillValue)` appears twice, but pulling that out would mean naming the hero type and adding a namespace only for a one-line helper. The trait test's repeated Valor and Generosity setup lives inside a single lambda and is not duplicated across tests. I leave both alone so the change stays about the two patterns that carry real convention.

Behaviour under test does not change, and nothing outside this class calls these private helpers. The 20 random iterations still run, and the theory's four rows still expect 188, 182, 176 and 170. The first test still answers the popups it captured in `popups`, since that list is still built from `Inquiries.ToList()` before any popup is answered.

@@ -37,7 +37,7 @@
             var popups = MBInformationManager.Inquiries.ToList();
             // Each round gets the total divided by its number, 179, 179 / 2 = 89 and 179 / 3 = 59,
             // with one popup per round.
-            Assert.Equal(new[] { "+179", "+89", "+59" }, popups.Select(p => p.InquiryElements[0].Hint.Split(' ')[0]));
+            Assert.Equal(new[] { "+179", "+89", "+59" }, QueuedRoundPoints());
             // Riding is already at the cap, so it is not offered.
             Assert.DoesNotContain(popups[0].InquiryElements, e => e.Identifier == DefaultSkills.Riding);
 
@@ -73,7 +73,7 @@
 
             SkillManager.AssignSkillsToHero(NewHero(), troop, kills);
 
-            Assert.Equal("+" + points, MBInformationManager.Inquiries.Peek().InquiryElements[0].Hint.Split(' ')[0]);
+            Assert.Equal("+" + points, QueuedRoundPoints()[0]);
         }
 
         [Fact]
@@ -93,22 +93,15 @@
         [Fact]
         public void EveryAttributeGainsTwoAndAtMostOneMoreWithUnspentPointsAboveTwelve()
         {
-            var hero = NewHero();
-            hero.HeroDeveloper.UnspentAttributePoints = 12;
-            SkillManager.AssignSkillsToHero(hero, Troop(4), 0);
             // Twelve unspent points over six attributes give each attribute exactly 2.
-            Assert.All(Attributes.All, a => Assert.Equal(2, hero.GetAttributeValue(a)));
+            AssertAttributesAfterPromotion(12, 2, 2, 12, 12);
 
             for (var i = 0; i < 20; i++)
             {
-                hero = NewHero();
-                hero.HeroDeveloper.UnspentAttributePoints = 14;
-                SkillManager.AssignSkillsToHero(hero, Troop(4), 0);
                 // With 14 points, each attribute gets 2 plus at most one of the two spare points,
                 // and the test accepts anywhere from none to both spares being placed, so the sum
                 // is 12 to 14.
-                Assert.All(Attributes.All, a => Assert.InRange(hero.GetAttributeValue(a), 2, 3));
-                Assert.InRange(Attributes.All.Sum(hero.GetAttributeValue), 12, 14);
+                AssertAttributesAfterPromotion(14, 2, 3, 12, 14);
             }
         }
 
@@ -139,5 +132,23 @@
                 return hero.GetTraitLevel(DefaultTraits.Valor) != 2 || hero.GetTraitLevel(DefaultTraits.Generosity) != -2;
             }), 130, 250);
         }
+
+        // Each queued popup's round points in queue order: the first word of the hint on the
+        // popup's first element, such as "+179".
+        private static string[] QueuedRoundPoints()
+        {
+            return MBInformationManager.Inquiries.Select(p => p.InquiryElements[0].Hint.Split(' ')[0]).ToArray();
+        }
+
+        // Promotes a fresh hero from Troop(4) with no kills after giving it the unspent attribute
+        // points, then checks every attribute lies in low..high and their sum in lowSum..highSum.
+        private void AssertAttributesAfterPromotion(int unspentPoints, int low, int high, int lowSum, int highSum)
+        {
+            var hero = NewHero();
+            hero.HeroDeveloper.UnspentAttributePoints = unspentPoints;
+            SkillManager.AssignSkillsToHero(hero, Troop(4), 0);
+            Assert.All(Attributes.All, a => Assert.InRange(hero.GetAttributeValue(a), low, high));
+            Assert.InRange(Attributes.All.Sum(hero.GetAttributeValue), lowSum, highSum);
+        }
     }
 }
